A package list screen needs both the number of matching packages and one page of them. Today that takes two separate calls, and a failed request looks exactly like a user with no packages: the total is 0 and the list is empty. Offer one call, GetProductPackagePageWithTotal, that returns the page together with its total for the same user and search text, and lets the caller tell a failed lookup from an empty one. The existing total and page calls must keep their results.

GetProductPackageTotal and GetProductPackagePageListByUserId each send their own GET and reduce the CheckResult to a plain value. When succeed is false or values is null, the first gives 0 and the second gives a new empty list. The comment in the total method already says that it takes the same search text so that the two can be requested with matching filters. The pairing is therefore intended, but it is left to every caller to get right, and the succeed flag is gone by the time a caller sees anything.

The lost flag is the real cause of the trouble. Suppose 42 packages match and the page request fails: the caller holds 42 and an empty list, which contradict each other. If the count fails and the page works, it holds 0 next to a filled list. If both fail, it holds 0 and an empty list, exactly what a user without packages gets. With the new call, each of these three cases gives null and a total of 0, while a search that matches nothing gives an empty list and a total of 0.

I cannot simply build the combined call on the two public methods, because they have already dropped the flag. Making those methods return null or throw on failure would change what existing callers receive. So I move each request and its reading into a private method that returns the same value as before and also hands back succeed through an out parameter. The public methods ignore the flag and keep their fallbacks, the URLs keep their parameters and order, and each endpoint address still stands in one place only.

The combined call asks for the total first. When the total is 0 there is no page worth fetching, so it returns at once: an empty list if the count succeeded, null if it did not. That works because a failed count always reads as 0. Otherwise it requests the page, and if that fails it resets the total to 0, so nobody shows a count beside a missing page. A search without matches therefore costs one request, and any other successful lookup still costs two.

Some edges remain. A response that succeeds without values is read as it is today, as 0 or an empty list, and does not count as a failure. Packages can be added or deleted between the two requests, so a total of 1 with an empty page is possible. I pass pageIndex through untouched, since its starting number is the server's matter. It still has to be checked that the server reports succeed for a page past the end; if it does not, that page would come back as null. If callers work through an interface, the new method probably has to be declared there too before they can reach it.

Tests should pin down four outcomes of the new call: both requests succeed, the count is 0 and no page request is sent, the count fails, and the page fails after a count of 42. They should also confirm that the two older methods still give 0 and an empty list on failure, because their bodies now go through the shared private methods. The header comment describes the fallbacks on failure, so it needs a sentence about the combined call.

@@ -2,6 +2,7 @@
  * Wraps the ProductPackage web API. It has one POST endpoint for saving a package model and GET
  * calls for deletion, lookup by id, counting, paged listing and name checks. Each request carries
  * the session token as key, and results fall back to null, 0, an empty list or false on failure.
+ * The combined page and total lookup returns null on failure, so an empty list there means no match.
  */
 using Selvania.IDAL;
 using Selvania.Model;
@@ -36,16 +37,32 @@
 
         public int GetProductPackageTotal(string userId, string seachStr)
         {
-            CheckResult result = HttpUtils.Get("/api/ProductPackage/GetProductPackageTotal?key=" + Global.Setting.Token + "&userId=" + userId + "&seachStr=" + seachStr);
+            bool succeed;
             // Takes the same search text as GetProductPackagePageListByUserId, so the total and a
             // page can be requested with matching filters.
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return RequestTotal(userId, seachStr, out succeed);
         }
 
         public List<ProductPackageModel> GetProductPackagePageListByUserId(string userId, int pageIndex, int pageSize, string seachStr)
         {
-            CheckResult result = HttpUtils.Get("/api/ProductPackage/GetProductPackagePageListByUserId?key=" + Global.Setting.Token + "&userId=" + userId + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&seachStr=" + seachStr);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<ProductPackageModel>>(result.values.ToString()) : new List<ProductPackageModel>();
+            bool succeed;
+            return RequestPage(userId, pageIndex, pageSize, seachStr, out succeed);
+        }
+
+        public List<ProductPackageModel> GetProductPackagePageWithTotal(string userId, int pageIndex, int pageSize, string seachStr, out int total)
+        {
+            bool succeed;
+            total = RequestTotal(userId, seachStr, out succeed);
+            if (total == 0)
+            {
+                // A failed count also reads as 0; null keeps it apart from a search without matches.
+                return succeed ? new List<ProductPackageModel>() : null;
+            }
+
+            List<ProductPackageModel> packages = RequestPage(userId, pageIndex, pageSize, seachStr, out succeed);
+            // Without its page the total is dropped too, so the two never contradict each other.
+            total = succeed ? total : 0;
+            return succeed ? packages : null;
         }
 
         public bool ExistsProductPackageByName(int packageId, string userId, string name)
@@ -53,5 +70,19 @@
             // The answer is succeed alone; no payload is read.
             return HttpUtils.Get("/api/ProductPackage/ExistsProductPackageByName?key=" + Global.Setting.Token + "&packageId=" + packageId + "&userId=" + userId + "&name=" + name).succeed;
         }
+
+        private int RequestTotal(string userId, string seachStr, out bool succeed)
+        {
+            CheckResult result = HttpUtils.Get("/api/ProductPackage/GetProductPackageTotal?key=" + Global.Setting.Token + "&userId=" + userId + "&seachStr=" + seachStr);
+            succeed = result.succeed;
+            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+        }
+
+        private List<ProductPackageModel> RequestPage(string userId, int pageIndex, int pageSize, string seachStr, out bool succeed)
+        {
+            CheckResult result = HttpUtils.Get("/api/ProductPackage/GetProductPackagePageListByUserId?key=" + Global.Setting.Token + "&userId=" + userId + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&seachStr=" + seachStr);
+            succeed = result.succeed;
+            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<ProductPackageModel>>(result.values.ToString()) : new List<ProductPackageModel>();
+        }
     }
 }
